The result table panel for flexible capture only lets the user move one page per key press. In a long capture, reaching a distant page means pressing Prev Page or Next Page over and over. Please offer a faster way on the same panel: a second pair of keys, after the existing two, that move five pages back or forward per press, with captions that say how far they go. Other code in the assembly should be able to reach the new keys as it reaches the present ones. Prev Page and Next Page must keep their captions, places and behaviour.

The panel gives the user exactly one step size. OnNextPage calls ResultTablePageDown on the container once and returns, so one press is one request to page down, and the key for the other direction is wired the same way. That is fine for a table of a few pages. For a long capture it turns navigation into counting key presses, and nothing else in this panel shortens the trip.

The need is easy to put in numbers. Assume the container moves one page per call, which its method name suggests. A user on page 1 who wants page 11 presses Next Page ten times today, and each press yields one ResultTablePageDown call. With a key that covers five pages, the same trip is two presses, each yielding five calls: page 1 to page 6, then page 6 to page 11. For page 13 the user presses the new key twice and Next Page twice, four presses instead of twelve.

I considered making the existing keys move further, perhaps through an extra activation argument. The panel is activated from FlexCapViewDisplayPanelInfo with a single argument, the measurement view, so an option of that kind would sit unused until that caller changed as well. It would also force a choice between coarse and fine movement, when the user wants both at once. A separate pair of keys leaves the single-page step alone and is useful as soon as the panel opens.

Keys for the first and the last page would be another natural idea. They need either a container call that goes straight to an end or knowledge of the page count, and this class works with neither. I would be guessing at an interface that belongs to another class. Five pages at a time can be built entirely from the two calls the panel relies on already, so that is the step I choose.

The movement itself is a plain loop over the existing paging call. That gives the new keys a meaning which is simple to state: one press equals five presses of the matching single-page key. The cost is that the container may refresh its table on every call, so a jump could redraw five times. A container method that takes a page count would avoid this, but it would widen the work to another class, and five refreshes on a deliberate key press are probably acceptable.

The ends of the table deserve some thought. The comment in ConnectEvents says that no page limits are checked in this class, so the container has to cope with a press that goes too far. The loop adds no new kind of request, because a user can already press Next Page five times in a row. If the table has seven pages and the user stands on page 5, the first two calls reach page 7 and the other three ask for pages beyond the end. Presumably the container ignores those, just as it must for single presses, but that has to be checked before I rely on it.

I do not want the number five scattered about. It belongs in one constant, PagesPerJump, which both handlers use as the loop bound and both captions use in their text. The captions then read "Prev 5 Pages" and "Next 5 Pages", and if somebody later settles on ten, the text and the behaviour change together. A caption that promises a different distance from the one the key travels would be worse than having no key at all.

For construction I follow the pattern of the Next Page key: create through SoftKeyInfoFactory, set the properties, add to the panel. ButtonData is false and HelpContext is -1, as they are on that key. The new keys are added after Next Page, so the existing pair keeps its place at the front and nobody's habits are disturbed. A shared helper for building keys would be tempting with four of them, but it would mean rewriting the two that work today for no gain to the user.

Key state needs care. The new keys start with KeyState set to enabled and UserEnabled set to false. If other code switches the paging keys on and off, it probably does so through PrevPageButton and NextPageButton, and it will not know about the new pair by itself. I therefore expose the jump keys through two internal properties of the same form, so that such code can treat them alike. Whether it needs to be extended is something to check when the panel is tried out.

Event wiring has to stay symmetrical. Each new Click handler is attached in ConnectEvents and removed in DisconnectEvents. If the removal were forgotten, a panel that is disconnected and connected again would carry two handlers on a key, and a single press would travel ten pages instead of five. The existing way of removing a freshly built delegate works equally well for the new handlers.

Because ConnectEvents now touches four key fields, all four must exist before events are connected. Creating the new keys in CreatSoftKeys, which the constructor calls, satisfies that without any new ordering rule. The constructor comment speaks of both key fields, which would no longer be right, so I reword it. The description at the top of the file also counts two keys and needs the same correction, along with a sentence on what the jump keys do.

The comment on the existing properties says "Both", and it stays accurate for the pair directly beneath it as long as the new properties carry their own summary. I give them one that points back to the pair above, so a reader sees two groups and not one comment that miscounts.

A test should use a container that counts calls. A click on the forward jump key must give exactly five ResultTablePageDown calls and no ResultTablePageUp call, and the backward key the reverse. Clicking Next Page must still give exactly one call. It should also connect, disconnect and connect again, then confirm that a jump still makes five calls, and compare the number in each caption with the number of calls counted. The behaviour near either end of the table is better tried against the real container.

@@ -1,7 +1,8 @@
 /*
- * Builds a soft-key panel with two immediate-action keys, Prev Page and Next Page, that page the
- * flexible capture result table up and down. The constructor takes the view container from the
- * first activation argument, then creates and adds both keys. ConnectEvents wires their Click
+ * Builds a soft-key panel with four immediate-action keys that page the flexible capture result
+ * table up and down. Prev Page and Next Page move one page per press; the two jump keys move
+ * PagesPerJump pages per press. The constructor takes the view container from the first
+ * activation argument, then creates and adds all four keys. ConnectEvents wires their Click
  * events to handlers that forward to the container, and DisconnectEvents removes those handlers
  * again.
  */
@@ -28,7 +29,7 @@
                 // the field stays null.
                 _flexCapViewContainer = (FlexibleCaptureMeasViewContainer)args[0];
             }
-            // ConnectEvents reads both key fields, so the keys have to be created here, before
+            // ConnectEvents reads all four key fields, so the keys have to be created here, before
             // events are connected.
             CreatSoftKeys();
         }
@@ -48,6 +49,20 @@
         internal IImmediateActionSoftKeyInfo NextPageButton
         {
             get { return _nextPage; }
+        }
+
+        /// <summary>
+        /// Like the two properties above, these return the key instances shown on the panel, here
+        /// for the keys that move PagesPerJump pages per press.
+        /// </summary>
+        internal IImmediateActionSoftKeyInfo PrevJumpButton
+        {
+            get { return _prevJump; }
+        }
+
+        internal IImmediateActionSoftKeyInfo NextJumpButton
+        {
+            get { return _nextJump; }
         }
         #endregion
 
@@ -78,6 +93,30 @@
             _nextPage.ButtonData = false;
             _nextPage.HelpContext = -1;
             this.Add(_nextPage);
+
+            // The jump keys come after the single-page keys, so those keep their places. The
+            // labels are built from PagesPerJump to match what the handlers do.
+            _prevJump = SoftKeyInfoFactory.CreateInstance(_prevJump);
+            _prevJump.ButtonStyle = ImmediateActionStyle.Normal;
+            _prevJump.KeyState = SoftKeyStates.Enabled;
+            _prevJump.Name = "_prevJump";
+            _prevJump.UserEnabled = false;
+            _prevJump.Visible = true;
+            _prevJump.LabelText1 = "Prev " + PagesPerJump + " Pages";
+            _prevJump.ButtonData = false;
+            _prevJump.HelpContext = -1;
+            this.Add(_prevJump);
+
+            _nextJump = SoftKeyInfoFactory.CreateInstance(_nextJump);
+            _nextJump.ButtonStyle = ImmediateActionStyle.Normal;
+            _nextJump.KeyState = SoftKeyStates.Enabled;
+            _nextJump.Name = "_nextJump";
+            _nextJump.UserEnabled = false;
+            _nextJump.Visible = true;
+            _nextJump.LabelText1 = "Next " + PagesPerJump + " Pages";
+            _nextJump.ButtonData = false;
+            _nextJump.HelpContext = -1;
+            this.Add(_nextJump);
         }
         #endregion
 
@@ -92,6 +131,8 @@
             // checked in this class.
             _prevPage.Click += new EventHandler(OnPrevPage);
             _nextPage.Click += new EventHandler(OnNextPage);
+            _prevJump.Click += new EventHandler(OnPrevJump);
+            _nextJump.Click += new EventHandler(OnNextJump);
         }
 
         /// <summary>
@@ -104,6 +145,8 @@
             // same method on the same object.
             _prevPage.Click -= new EventHandler(OnPrevPage);
             _nextPage.Click -= new EventHandler(OnNextPage);
+            _prevJump.Click -= new EventHandler(OnPrevJump);
+            _nextJump.Click -= new EventHandler(OnNextJump);
         }
         /// <summary>
         /// PreviousPage
@@ -121,12 +164,40 @@
         {
             // Next page process.
             _flexCapViewContainer.ResultTablePageDown();
+        }
+
+        /// <summary>
+        /// Jump back several pages
+        /// </summary>
+        private void OnPrevJump(object sender, EventArgs e)
+        {
+            // Same as pressing Prev Page PagesPerJump times.
+            for (int i = 0; i < PagesPerJump; i++)
+            {
+                _flexCapViewContainer.ResultTablePageUp();
+            }
+        }
+
+        /// <summary>
+        /// Jump forward several pages
+        /// </summary>
+        private void OnNextJump(object sender, EventArgs e)
+        {
+            // Same as pressing Next Page PagesPerJump times.
+            for (int i = 0; i < PagesPerJump; i++)
+            {
+                _flexCapViewContainer.ResultTablePageDown();
+            }
         }
         #endregion
 
         #region Fields
         IImmediateActionSoftKeyInfo _prevPage;
         IImmediateActionSoftKeyInfo _nextPage;
+        IImmediateActionSoftKeyInfo _prevJump;
+        IImmediateActionSoftKeyInfo _nextJump;
+        //Number of pages one press of a jump key moves; also shown in the jump key labels.
+        const int PagesPerJump = 5;
         //The parent FlexCapViewContainer. 
         FlexibleCaptureMeasViewContainer _flexCapViewContainer;
         #endregion
